The window only knows two sizes. F5 switches between normal and a maximized window whose system title bar and controls are hidden. There is no way to put the application into real full screen. If the platform puts the window into full screen itself, for example through its own window button, the chrome handling and the saved startup state ignore that change.

Wanted:
- F11 enters full screen, and pressing F11 again returns to whichever windowed size was in use before.
- Full screen hides the title bar and controls just as maximized does, and it is remembered as an expanded start.
- F5 leaves full screen for the normal window.

The window keeps its size state in Avalonia's WindowState. Today the code only ever cares about two values of it, Normal and Maximized. The constructor picks one of the two from `_appSettings.StartMaximized`. F5 flips between them. `MainWindow_PropertyChanged` reacts only when the new state is Normal or Maximized; there it reapplies the chrome and saves the setting. `ApplyWindowChrome` hides the system decorations exactly when the state equals Maximized.

The comment in `ApplyWindowChrome` already speaks of "full screen" while the code tests for Maximized. So the application treats a borderless maximized window as its full screen. It never uses the real FullScreen state that Avalonia offers.

That leaves a gap. If the window reaches WindowState.FullScreen by any route, the switch in `MainWindow_PropertyChanged` has no case for it. The chrome is not reapplied and nothing is saved. The state is then only reached from outside the application, since there is no key for it. Pressing F5 while in FullScreen evaluates `WindowState == WindowState.Maximized` as false, so it goes to Maximized rather than back to a normal window.

So two example inputs behave oddly today. Suppose the window is Normal and the platform switches it to FullScreen. No case matches, SystemDecorations stays Full, and StartMaximized keeps whatever it held. Suppose the user then presses F5. The window becomes Maximized, not Normal, and only a second F5 brings the normal window back.

I want F11 to be the full-screen key, because that is the convention users expect. Pressing it again should return to the state the user had before, which may be Normal or Maximized. For that the window must remember the last windowed state. I keep it in a private field, `_windowedState`. I set it in the constructor right after the startup state is chosen, so it holds Maximized or Normal from the start.

The question is where to update that field. One option is to record it in the key handler just before switching to FullScreen. That would miss full screen entered by the platform. The better place is `MainWindow_PropertyChanged`: every time the state settles on Normal or Maximized, that is the new windowed state. This covers F5, F11 and any outside change alike. It also needs no reading of `e.OldValue`.

In the property handler I add FullScreen to the cases that reapply the chrome and save. Inside that branch I update `_windowedState` only when the state is not FullScreen. Minimized keeps falling outside the switch as before. So minimizing from full screen and restoring back into it does not overwrite the remembered windowed state.

For the chrome and the saved flag I add a small static helper, `IsExpanded`, that is true for Maximized or FullScreen. `ApplyWindowChrome` hides decorations whenever it is true, and I rewrite its comment to say so. `StartMaximized` is set from the same helper.

The stored setting stays a single boolean with the same name and meaning of "start expanded". The saved config file therefore keeps its format, and a session that ends in full screen starts maximized next time. I considered starting directly in FullScreen, but a boolean cannot tell the two apart. Adding a new setting would mean changing the settings type elsewhere, which this task does not need.

F5 now uses `IsExpanded` too: from Normal it still goes to Maximized, and from Maximized it still goes to Normal. The only change in F5 is from FullScreen, which now goes to Normal. I reword its comment to match. F11 sets FullScreen unless the window is already in it, in which case it restores `_windowedState`. Both keys mark the event handled so the view underneath does not see them. The Escape branch with its `ResetAsync` call is untouched.

Here are the same inputs with the new lines. From Normal, F11 gives FullScreen, hides the decorations and saves StartMaximized as true. A second F11 returns to Normal, shows the decorations and saves false. Starting from Maximized, F11 then F11 ends in Maximized with decorations hidden and true saved. From FullScreen, F5 gives Normal directly.

Edge cases:
- The constructor sets WindowState before subscribing to PropertyChanged. The initial assignment therefore still does not trigger a save, and `_windowedState` must be seeded by hand there, which I do.
- Pressing F11 while minimized cannot happen, since the window has no focus then.
- Key repeat on F11 just toggles back and forth, the same as F5 does today.

The creations of `new MainWindow()` in the tests and in the desktop startup keep working unchanged, because the constructor's signature and startup behaviour do not change.

A test should pin down a few things. F11 from Normal must give FullScreen with SystemDecorations.None. A second F11 must restore Normal, and the same round trip from Maximized must restore Maximized. F5 from FullScreen must give Normal. After FullScreen the saved settings must report StartMaximized as true.

@@ -15,6 +15,12 @@
     public partial class MainWindow : Window
     {
         private readonly AuroraSettings _appSettings;
+
+        /*
+         * The last normal or maximized state, restored
+         * when leaving full screen.
+         */
+        private WindowState _windowedState;
 
         public MainWindow()
         {
@@ -37,6 +43,7 @@
              */
             WindowState = _appSettings.StartMaximized ?
                 WindowState.Maximized : WindowState.Normal;
+            _windowedState = WindowState;
 
             /*
              * Set the window chrome state.
@@ -61,12 +68,24 @@
         private async void Window_KeyDown(object? sender, KeyEventArgs e)
         {
             /*
-             * Toggle the size state on F5.
+             * Toggle between normal and maximized on F5.
+             * From full screen, return to normal.
              */
             if (e.Key == Key.F5)
             {
-                WindowState = WindowState == WindowState.Maximized ?
+                WindowState = IsExpanded(WindowState) ?
                     WindowState.Normal : WindowState.Maximized;
+                e.Handled = true;
+            }
+
+            /*
+             * Toggle full screen on F11, returning to the
+             * previous windowed state when leaving it.
+             */
+            else if (e.Key == Key.F11)
+            {
+                WindowState = WindowState == WindowState.FullScreen ?
+                    _windowedState : WindowState.FullScreen;
                 e.Handled = true;
             }
 
@@ -95,10 +114,14 @@
             {
                 case WindowState.Normal:
                 case WindowState.Maximized:
+                case WindowState.FullScreen:
+                    if (WindowState != WindowState.FullScreen)
+                        _windowedState = WindowState;
+
                     ApplyWindowChrome(WindowState);
 
                     _appSettings.StartMaximized =
-                        WindowState == WindowState.Maximized;
+                        IsExpanded(WindowState);
 
                     AuroraJson.Save("Aurora.config", _appSettings);
                     break;
@@ -108,13 +131,22 @@
         private void ApplyWindowChrome(WindowState state)
         {
             /*
-             * In full screen, hide the system title bar
-             * and controls. When not in full screen,
+             * When maximized or in full screen, hide the
+             * system title bar and controls. Otherwise,
              * show the system title bar and controls.
              */
             SystemDecorations =
-                state == WindowState.Maximized ?
+                IsExpanded(state) ?
                     SystemDecorations.None : SystemDecorations.Full;
+        }
+
+        /**
+         * Whether the state fills the screen without the system chrome.
+         */
+        private static bool IsExpanded(WindowState state)
+        {
+            return state == WindowState.Maximized ||
+                state == WindowState.FullScreen;
         }
     }
 }
